A distribution rule stores its automatic payout settings (the switch, the delay in days, the audit switch, the release flag), but it cannot say what they mean together for a commission. Any code that pays out must combine them itself, and a fractional or negative delay is easy to get wrong. The rule itself should tell where a commission stands at a given moment and why, when it falls due, and, for a batch run, up to which start time commissions are already due. Existing properties, their defaults and the stored data must stay as they are.

The rule today is a bag of values. IsAutoPay, AutoPayTime, IsAudit and Release each have a setter that assigns a field and a getter that returns it, and nothing relates one to another. The question these four exist to answer is whether a given commission may be paid out now, and the rule has no answer to it. Whoever runs the payouts has to work it out from the parts.

That is more awkward than it sounds, because of the delay. The comment on _autopaytime says it is a decimal that may hold a fraction such as 1.5, and that no range is enforced. So a consumer must turn a decimal day count into a time span, and must also decide what a negative count means. Two places that do this separately can easily disagree, and here a disagreement means money leaves early or late.

Take a released rule with IsAutoPay on, IsAudit off and AutoPayTime at 1.5, and a commission earned on 1 March 2024 at 08:00. Under the present lines the rule returns true, true, false and 1.5, and that is all. A consumer that casts the delay to an int pays on 2 March at 08:00, twelve hours too soon. Under the new lines GetAutoPayDate returns 2 March at 20:00, and GetAutoPayState returns Waiting at 19:59 and Due from 20:00 on.

Now switch IsAudit on for the same rule. With no audit time the state is WaitingAudit and the date is null. If the audit passes on 3 March at 10:00, the delay runs from there and the date becomes 4 March at 22:00. I count from the later of the two times, so an audit time that somehow precedes the earning time cannot pull the payout forward. That the delay starts at the audit and not at the earning is my reading of the two switches together; it is the cautious one, and it should be confirmed with whoever owns the payout policy.

I want a reason and not just a yes or no. A bare boolean would tell a payout job enough, but a settings or support screen would then repeat the conditions to explain why nothing is happening. So the answer is an enum: Off, Unreleased, InvalidDelay, WaitingAudit, Waiting and Due. Off is the zero value, so a variable that nobody has assigned does not read as permission to pay.

The rule's own obstacles are checked first, in a fixed order: the switch, then the release flag, then the sign of the delay. They sit in one private helper that returns Waiting when the rule itself raises no objection. All three public methods go through it, so they cannot drift apart on what blocks a payout. A new rule has IsAutoPay false, so it reports Off, which fits the constructor comment.

Withdrawing a rule needs a decision too. With Release set back to false, the state becomes Unreleased even for a commission earned while the rule was live. I think stopping is the right default, since a payout cannot easily be taken back, while a delayed one can still be made. Status looks like a rival signal, but it is a bare int and the comment beside it says only that it is separate from Release, kept in a compiler-generated field and 0 by default. I do not know its values, so I leave it out of the decision and say so on the property.

For a negative AutoPayTime the obvious alternative is to throw in the setter. I reject that because the setter is probably also the path by which stored rows are loaded, and one bad row would then break reading instead of merely blocking its own payouts. Treating a negative count as zero is worse, since a typing mistake would turn into immediate payment. Reporting InvalidDelay keeps the value readable and correctable, and pays nothing in the meantime. Zero stays valid and means due at once.

The conversion works in ticks. Multiplying the decimal by TimeSpan.TicksPerDay keeps the fraction exact down to the tick, where going through double and AddDays brings in rounding that depends on the framework version. The product must not overflow, though, because nothing limits the decimal. Any count at or above TimeSpan.MaxValue.Days is therefore pinned to TimeSpan.MaxValue.Ticks before the multiplication takes place.

A delay can also be legal and still run past the end of the calendar. AddTicks would throw there, so GetAutoPayDate compares the delay with the ticks left after the start time and returns null if it does not fit. GetAutoPayState then stays at Waiting, which is true enough: the commission is never due. An absurd setting should not take down a payout run that also covers sensible rules.

The third method serves that run. A job over many commissions probably selects them with a query, and calling the rule once per row would mean loading every unpaid commission first. GetAutoPayCutoff turns the question round and subtracts the same delay from the current time. With 1.5 days and now at 5 March 12:00 it gives 4 March 00:00, and everything that started at or before that moment is due. For an audited rule the start is again the later of earning and audit, so the comment on the method spells that out. Null means that nothing can be due.

I make all of these methods and not computed properties. The class holds data, and a serializer or a mapper that walks its public properties would pick up new ones and might send them out or look for matching columns. Methods avoid that, and no instance field is added either, so the serialized shape keeps its fields. For the same reason I leave the backing fields alone and do not turn the properties into automatic ones. The class is partial, so it still has to be checked that no other part already uses these method names.

Time zones stay with the caller. DateTime comparison ignores Kind, so mixing a UTC now with a local earning time would shift every result by the offset. Converting inside the rule would mean guessing what an unspecified Kind stands for, and that guess would be wrong for somebody. The comment on the now parameter asks for all times on one clock. Some existing comments need attention as well: the header claims that every member is a direct get and set with two exceptions, which stops being true, and the payout properties should say what part they play.

Tests should pin the 1.5 day example on both sides of its boundary, with equality counting as due, and the same rule with audit on, both before and after the audit passes. Each blocking reason needs a case, including a rule with several obstacles at once, so that the order holds. Delays of zero, minus one and decimal.MaxValue belong there too, the last giving a null date and a null cutoff without an exception. One more check ties the methods together: a commission that starts exactly at the cutoff is Due, and one that starts a tick later is Waiting.

@@ -1,12 +1,33 @@
 /*
  * Stores one distribution settings rule for a manufacturer and customer: its name, distribution
  * level, commission setting and rule text, switches for self purchase, audit and automatic payout,
- * the payout delay, and audit fields. Every member is a direct get/set over a field, with two
+ * the payout delay, and audit fields. Every property is a direct get/set over a field, with two
  * exceptions. IdStr is computed on read, and Status is an auto-property with its own hidden field.
+ * The AutoPay region combines the payout settings: it tells where a commission stands, when it
+ * falls due, and up to which start time commissions are already due.
  */
 using System;
 namespace BraveRel.Model
 {
+	/// <summary>
+	/// Where one commission stands under the automatic payout of a rule.
+	/// </summary>
+	public enum DistributionAutoPayState
+	{
+		/// <summary>IsAutoPay is off, so the rule pays nothing by itself.</summary>
+		Off = 0,
+		/// <summary>The rule is not released.</summary>
+		Unreleased = 1,
+		/// <summary>AutoPayTime is negative, so no due time can be given.</summary>
+		InvalidDelay = 2,
+		/// <summary>The rule asks for an audit that the commission has not passed yet.</summary>
+		WaitingAudit = 3,
+		/// <summary>Nothing blocks the payout, but the delay has not run out.</summary>
+		Waiting = 4,
+		/// <summary>The commission may be paid out now.</summary>
+		Due = 5
+	}
+
 	/// <summary>
 	/// distributionsettingrule:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -15,7 +36,7 @@
 	{
 		/// <summary>
 		/// Numeric and flag fields start at 0 and false, so a new rule is unreleased and has
-		/// IsAutoPay off until set.
+		/// IsAutoPay off until set. Such a rule reports DistributionAutoPayState.Off.
 		/// </summary>
 		public DistributionSettingRule()
 		{}
@@ -35,7 +56,7 @@
 		private bool _isautopay;
 		/// <summary>
 		/// Held as decimal, so the day count may be fractional, for example 1.5; no range is
-		/// enforced here.
+		/// enforced here. A negative count is kept as it is, but blocks automatic payout.
 		/// </summary>
 		private decimal _autopaytime;
 		private bool _release;
@@ -66,6 +87,9 @@
         /// <summary>
         /// Separate from Release and kept in a compiler-generated field; it defaults to 0.
         /// </summary>
+        /// <remarks>
+        /// Plays no part in automatic payout, which goes by Release alone.
+        /// </remarks>
         public int Status { get; set; }
 		/// <summary>
 		/// 厂家ID
@@ -127,6 +151,9 @@
 		/// <summary>
 		/// 是否审核
 		/// </summary>
+		/// <remarks>
+		/// When on, automatic payout waits for the audit, and the delay does not start before it.
+		/// </remarks>
 		public bool IsAudit
 		{
 			set{ _isaudit=value;}
@@ -135,6 +162,9 @@
 		/// <summary>
 		/// 是否自动提现
 		/// </summary>
+		/// <remarks>
+		/// Not enough by itself: see GetAutoPayState for everything that can hold a payout back.
+		/// </remarks>
 		public bool IsAutoPay
 		{
 			set{ _isautopay=value;}
@@ -143,6 +173,9 @@
 		/// <summary>
 		/// 自动提现时间(天)
 		/// </summary>
+		/// <remarks>
+		/// Fractions count, so 1.5 is 36 hours, and 0 means due at once.
+		/// </remarks>
 		public decimal AutoPayTime
 		{
 			set{ _autopaytime=value;}
@@ -151,6 +184,9 @@
 		/// <summary>
 		/// 是否发布
 		/// </summary>
+		/// <remarks>
+		/// While off, automatic payout stops, also for commissions earned earlier.
+		/// </remarks>
 		public bool Release
 		{
 			set{ _release=value;}
@@ -190,5 +226,102 @@
 		}
 		#endregion Model
 
+		#region AutoPay
+		/// <summary>
+		/// Tells where one commission stands under this rule, and so why it is not paid out yet.
+		/// </summary>
+		/// <param name="earnedTime">When the commission was earned.</param>
+		/// <param name="auditTime">When it passed its audit, or null; ignored while IsAudit is off.</param>
+		/// <param name="now">The moment to judge by, on the same clock as the other times.</param>
+		public DistributionAutoPayState GetAutoPayState(DateTime earnedTime, DateTime? auditTime, DateTime now)
+		{
+			DistributionAutoPayState ruleState = GetRuleState();
+			if (ruleState != DistributionAutoPayState.Waiting)
+			{
+				return ruleState;
+			}
+			if (_isaudit && !auditTime.HasValue)
+			{
+				return DistributionAutoPayState.WaitingAudit;
+			}
+			DateTime? payDate = GetAutoPayDate(earnedTime, auditTime);
+			return payDate.HasValue && payDate.Value <= now
+				? DistributionAutoPayState.Due
+				: DistributionAutoPayState.Waiting;
+		}
+
+		/// <summary>
+		/// When the commission falls due. Null if the rule blocks it, the audit is still open, or
+		/// the delay runs past the last date a DateTime can hold.
+		/// </summary>
+		public DateTime? GetAutoPayDate(DateTime earnedTime, DateTime? auditTime)
+		{
+			if (GetRuleState() != DistributionAutoPayState.Waiting || (_isaudit && !auditTime.HasValue))
+			{
+				return null;
+			}
+			DateTime start = earnedTime;
+			if (_isaudit && auditTime.Value > earnedTime)
+			{
+				start = auditTime.Value;
+			}
+			long delay = GetAutoPayDelayTicks();
+			if (delay > DateTime.MaxValue.Ticks - start.Ticks)
+			{
+				return null;
+			}
+			return start.AddTicks(delay);
+		}
+
+		/// <summary>
+		/// The latest start time that is already due at now, for selecting commissions in bulk.
+		/// The start is the earning time or, with IsAudit on, the later of earning and audit.
+		/// Null means that nothing can be due.
+		/// </summary>
+		public DateTime? GetAutoPayCutoff(DateTime now)
+		{
+			if (GetRuleState() != DistributionAutoPayState.Waiting)
+			{
+				return null;
+			}
+			long delay = GetAutoPayDelayTicks();
+			if (delay > now.Ticks)
+			{
+				return null;
+			}
+			return now.AddTicks(-delay);
+		}
+
+		/// <summary>
+		/// What the rule alone says, before any commission is looked at; Waiting if it allows payout.
+		/// </summary>
+		private DistributionAutoPayState GetRuleState()
+		{
+			if (!_isautopay)
+			{
+				return DistributionAutoPayState.Off;
+			}
+			if (!_release)
+			{
+				return DistributionAutoPayState.Unreleased;
+			}
+			return _autopaytime < 0
+				? DistributionAutoPayState.InvalidDelay
+				: DistributionAutoPayState.Waiting;
+		}
+
+		/// <summary>
+		/// The delay in ticks, pinned to the longest TimeSpan so that a huge count cannot overflow.
+		/// </summary>
+		private long GetAutoPayDelayTicks()
+		{
+			if (_autopaytime >= TimeSpan.MaxValue.Days)
+			{
+				return TimeSpan.MaxValue.Ticks;
+			}
+			return (long)(_autopaytime * TimeSpan.TicksPerDay);
+		}
+		#endregion AutoPay
+
 	}
 }
